In the artefacts manager, the section name "Conference.ArtefactsManager" is typed out for every message, and every refused or failed add assembles its result by hand with the same empty second argument. The check for an already used URL sits as a raw loop in the middle of the add request, so the order of the rules is hard to read. Please simplify this so that each of these things is stated once and the add request reads as a short list of rules. Nothing may change for callers: same messages, same order of checks, same case-insensitive URL comparison, same moderator answer.

The add request has a simple job: refuse if the local user is not moderator, refuse if the URL is empty, refuse if a live artefact already holds the URL, otherwise build the artefact and hand it on. The present lines do exactly that, but the rules are mixed with mechanics. Two of the three refusals are a condition and a return, while the third is a loop with a compound condition spread over three lines and the return buried inside it. A reader has to work out that the loop is one yes-or-no question before seeing that it is just the third rule.

The second source of noise is the result construction. Each refusal calls the ArtefactResultArgs constructor with a message and an empty string, and the final "Method failed." return does the same. That makes four copies of one convention. If the convention ever needs to change, all four have to be found, and one that is missed would leave a single failure looking different from the others.

The third is the block of static messages. All six initializers repeat the section name "Conference.ArtefactsManager" as a literal. A typing slip in one of them would compile, and that message would probably fall back silently to its English default. What really varies from field to field is the key and the default text, so those are the only things each line should have to say.

I want three small private helpers, one per repeated idea. GetText takes the key and the default and supplies the section. AddFailed takes the message and supplies the empty second argument. HasLiveArtefact answers whether an artefact that is not removed holds the URL. With those in place the add request becomes three conditions, each followed by one return, and then the creation of the artefact.

I considered going further and moving all three rules into one validation method that returns an error text, with null meaning that the add may proceed. I decide against it. It would make the decision depend on whether a message happens to be null, while today a refusal is a refusal whatever the text lookup returns. Keeping the conditions in the request and sharing only the way a failure is built avoids that trap, and it keeps the order of the rules in plain view.

The messages need some care. Four of the six fields use the same key, errorNotAllowedToAddArtefact.Text, with four different defaults. That is tempting to tidy, but collapsing them would change the text shown whenever the default is used, and inventing new keys would probably miss existing translations. So GetText has to accept the default from each field, and every key and default stays as it stands. The two fields about running conferences stay too, since this work is about how messages are fetched and not about which ones exist. GetText must be static because static field initializers call it. It touches no other static field, so the order of initialization cannot matter.

The comparison in the loop lowers both sides with ToLowerInvariant. I keep that rather than switching to an ordinal ignore-case comparison, because the two are not guaranteed to agree for every character and this is not the moment to alter matching. The one thing I do change is that the requested URL is lowered once before the loop instead of again for each artefact. The value is the same every time, so the answer is the same. The SaveState test still comes first, so the URL of a removed artefact is still never read.

Take a live artefact with the URL "Docs/Plan" and a moderator who asks to add "docs/plan". Under the present lines both sides lower to "docs/plan", the loop returns a result with the "still exists" text and an empty second argument, and no artefact is built. Under the new lines HasLiveArtefact compares the same two lowered strings and returns true, and AddFailed builds the result from the same text and the same empty string. If the existing artefact is in the Removed state instead, both forms pass over it and go on to create a new one.

Now take a null URL from a moderator. Today IsNullOrEmpty catches it and the "is empty" text comes back. That remains so, and it matters just as much afterwards, because HasLiveArtefact lowers its argument straight away and would throw on null even with no artefacts at all. The guard therefore has to stay ahead of that call. The existing comment says the guard protects a call below it, which would no longer be accurate, so it should name the helper instead.

The AmIModerator getter can shrink in the same spirit. It casts the conference, returns false when the cast gives null, and otherwise returns the conference's own answer. A single expression that tests for null and then reads the property says the same thing, and the short circuit ensures the property is not read on a null reference. A conference of another type still counts as not moderator, so the comment above it stays true.

For the rest of the program nothing should move. Conference creates this manager and calls its internal AddArtefact and RemoveArtefact with the derived artefact type, and those wrappers keep their signatures and bodies. The public add request keeps its signature as well. All the new members are private, so no other class can come to rely on them by accident.

A test should pin down the precedence of the rules as well as their texts: a user who is not moderator and passes an empty URL gets the moderator message, not the empty-URL one. Beyond that I would check a duplicate that differs only in case, a duplicate of a removed artefact that is accepted, a null and an empty URL, and the "Method failed." result when the base manager declines the artefact. Each failure should carry its expected message.

@@ -20,12 +20,12 @@
         /// These are static initializers, so each message is fetched once, when the class is first
         /// used, not on every request.
         /// </summary>
-        private static string l_sErrorAddNotAllowedActiveText = Lng.GetString("Conference.ArtefactsManager", "errorNotAllowedToAddArtefact.Text", "You are not allowed to add an artefact/URL to running conferences.");
-        private static string l_sErrorAddNotAllowedNotModeratorText = Lng.GetString("Conference.ArtefactsManager", "errorNotAllowedToAddArtefact.Text", "You are not moderator and not allowed to add an artefact/URL.");
-        private static string l_sErrorAddUrlEmptyText = Lng.GetString("Conference.ArtefactsManager", "errorUrlEmpty.Text", "The given URL for the artefact is empty.");
-        private static string l_sErrorAddUrlExistsText = Lng.GetString("Conference.ArtefactsManager", "errorUrlExists.Text", "The given URL for the artefact still exists.");
-        private static string l_sErrorRemoveNotAllowedActiveText = Lng.GetString("Conference.ArtefactsManager", "errorNotAllowedToAddArtefact.Text", "You are not allowed to remove an artefact/URL from running conferences.");
-        private static string l_sErrorRemoveNotAllowedNotModeratorText = Lng.GetString("Conference.ArtefactsManager", "errorNotAllowedToAddArtefact.Text", "You are not moderator and not allowed to remove an artefact/URL.");
+        private static string l_sErrorAddNotAllowedActiveText = GetText("errorNotAllowedToAddArtefact.Text", "You are not allowed to add an artefact/URL to running conferences.");
+        private static string l_sErrorAddNotAllowedNotModeratorText = GetText("errorNotAllowedToAddArtefact.Text", "You are not moderator and not allowed to add an artefact/URL.");
+        private static string l_sErrorAddUrlEmptyText = GetText("errorUrlEmpty.Text", "The given URL for the artefact is empty.");
+        private static string l_sErrorAddUrlExistsText = GetText("errorUrlExists.Text", "The given URL for the artefact still exists.");
+        private static string l_sErrorRemoveNotAllowedActiveText = GetText("errorNotAllowedToAddArtefact.Text", "You are not allowed to remove an artefact/URL from running conferences.");
+        private static string l_sErrorRemoveNotAllowedNotModeratorText = GetText("errorNotAllowedToAddArtefact.Text", "You are not moderator and not allowed to remove an artefact/URL.");
 
         /// <summary>
         /// The method AddArtefactRequest can be used to add an
@@ -37,20 +37,15 @@
             //* Der Moderator darf immer, sonst niemand!
 
             if (!this.AmIModerator)
-                return new ArtefactResultArgs(l_sErrorAddNotAllowedNotModeratorText, "");
+                return AddFailed(l_sErrorAddNotAllowedNotModeratorText);
 
-            // Null and empty are both rejected here, which also keeps the ToLowerInvariant call
-            // below from meeting a null URL.
+            // Null and empty are both rejected here, which also keeps HasLiveArtefact from
+            // meeting a null URL.
             if (string.IsNullOrEmpty(sUrl))
-                return new ArtefactResultArgs(l_sErrorAddUrlEmptyText, "");
+                return AddFailed(l_sErrorAddUrlEmptyText);
 
-            foreach (Artefact artefact2 in base.Items)
-            {
-                if (artefact2.SaveState != Artefact.SaveStates.Removed
-                    &&
-                    artefact2.Url.ToLowerInvariant() == sUrl.ToLowerInvariant())
-                    return new ArtefactResultArgs(l_sErrorAddUrlExistsText, "");
-            }
+            if (this.HasLiveArtefact(sUrl))
+                return AddFailed(l_sErrorAddUrlExistsText);
 
             // If the conference is not this assembly's Conference type, the as-cast yields null
             // and that null is passed on.
@@ -58,7 +53,7 @@
 
             if (this.AddArtefact(artefact))
                 return new ArtefactResultArgs(artefact);
-            return new ArtefactResultArgs("Method failed.", "");
+            return AddFailed("Method failed.");
         }
 
         /// <summary>
@@ -81,6 +76,14 @@
         #region Local methods
 
         /// <summary>
+        /// Fetches a message of this class by its key. The default text is passed along with it.
+        /// </summary>
+        private static string GetText(string sKey, string sDefault)
+        {
+            return Lng.GetString("Conference.ArtefactsManager", sKey, sDefault);
+        }
+
+        /// <summary>
         /// Internal wrappers that give other classes in this assembly the base add and remove
         /// methods with the derived artefact type.
         /// </summary>
@@ -95,6 +98,25 @@
         }
 
         /// <summary>
+        /// See if an artefact that is not removed already holds the given URL. Upper and lower
+        /// case are treated as equal. The URL must not be null.
+        /// </summary>
+        private bool HasLiveArtefact(string sUrl)
+        {
+            string sUrlLower = sUrl.ToLowerInvariant();
+
+            foreach (Artefact artefact in base.Items)
+            {
+                if (artefact.SaveState != Artefact.SaveStates.Removed
+                    &&
+                    artefact.Url.ToLowerInvariant() == sUrlLower)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// See if I am moderator. Not Safe!
         /// </summary>
         private bool AmIModerator
@@ -104,10 +126,16 @@
                 // A conference of any other type, or none at all, counts as not moderator, so both
                 // requests are refused.
                 Conference c = this.Conference as Conference;
-                if (c == null)
-                    return false;
-                return c.AmIModerator;
+                return c != null && c.AmIModerator;
             }
+        }
+
+        /// <summary>
+        /// Builds the result for an add request that was refused or did not succeed.
+        /// </summary>
+        private static ArtefactResultArgs AddFailed(string sError)
+        {
+            return new ArtefactResultArgs(sError, "");
         }
 
         #endregion
